Deleting a period that has many filled-in facts gets disproportionately slow as the instance grows. Once the user agrees to lose the data, every fact of that period is searched for from the start of the whole fact list before it is removed, so the cost multiplies the facts deleted by the facts kept ahead of them. Large reports are where this hurts most. Make removing a period's facts scale sensibly with the size of the instance. The same facts must go, the remaining ones must keep their order, and the user must be asked the same question in the same cases.

The slow part is the loop that runs after the user accepts the second question. For each entry in `factsToDel` it calls `IndexOf` on `Package.XBRLInstance.Facts` and then `RemoveAt` with the result. `IndexOf` starts from the beginning every time, so each removal pays again for walking past all the facts that stay ahead of the one it looks for. The selection just above it has already visited every fact once and knew where each match was, but it keeps only the objects and throws the positions away.

A small list shows the waste. Take s1, d1, s2, d2, s3, d3, where the d items belong to the period. Today `IndexOf` finds d1 at 1 after two comparisons, d2 at 2 after three, and d3 at 3 after four. That is nine comparisons to rediscover places the selection had already passed. In an array-backed list the three removals also move four, two and zero elements. With positions kept, one pass yields 1, 3, 5, and removing 5, then 3, then 1 moves zero, one and two elements. Both ways leave s1, s2, s3.

At scale the difference matters. With 10,000 facts that stay followed by 10,000 that go, each `IndexOf` makes 10,001 comparisons, a little over one hundred million in total. The new form walks the 20,000 facts once to collect positions and then removes from the tail, where nothing has to shift. The opposite layout gains less: if the doomed facts sit at the front, `IndexOf` finds each of them immediately, and `RemoveAt` still has to move the survivors behind them. I accept that, because the repeated searching is the cost that can be removed without assuming anything new about the collection.

Going from the highest position down is essential. Removing an item shifts only what comes after it, so the lower positions still to be processed remain correct. Going upwards would need a running correction for every item already removed and would shift more elements. The helper collects positions in ascending order, so the caller only has to read its result backwards.

The tempting alternative is a single bulk call such as `RemoveAll`. That exists on `List<T>`, but these lines only establish that `Facts` can be enumerated and supports `IndexOf` and `RemoveAt`. If it is an observable collection, which still has to be checked, the call would not exist. Building a filtered list and assigning it back is worse, since anything holding the current collection would probably be left with stale contents. `RemoveAt` is already used here, so I stay with it and make the helper generic over `IEnumerable<T>`, which also saves spelling out the fact type.

I also have to decide when the positions are gathered. Collecting them before the question and using them after the await would be cheap but fragile: if anything altered the list while the dialog was open, a stale position would silently remove the wrong fact. So I gather them after the answer, immediately before removal, with no await in between. Before the question the code needs only a yes or no, because `factsToDel.Count > 0` is the only use of the list there. `Any` answers that and stops at the first match, so declining no longer pays for a complete list. Accepting costs at most two passes, however many facts are removed.

That timing has a small consequence. Today the selection is frozen before the question, and a fact that disappeared meanwhile would make `IndexOf` return -1, so `RemoveAt` would fail. Now the list is read as it stands after the answer: a vanished fact is simply not there, and one added for the same contexts goes with the rest. Since their contexts are about to be deleted too, that seems the right outcome.

Two other edges deserve a look. If `Context` is null on some fact, `ContainsKey` throws in both versions. The difference is that `Any` may find a match first, so the failure can surface after the question, though still before any fact is removed. And if `Facts` raises change notifications, listeners will see the same removals in reverse order. A listener that depends on the order is unlikely, but it is worth checking.

The lookup by context stays as it is. The `ToDictionary` result already gives quick membership tests, and both the existence check and the position pass use the same `ContainsKey` condition, so the question and the removal agree on what belongs to the period.

A test should use an interleaved list like the one above and check that exactly s1, s2, s3 remain, in that order. It should also cover matches in adjacent positions, matches at the first and last positions, and a list where every fact matches. Declining must leave the facts untouched, and a period without facts must not trigger the second question. A timing assertion would be brittle; counting `IndexOf` calls on a test collection, if one can be substituted, would pin the intent better.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using HanumanInstitute.MvvmDialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using XbrlConverter.App.Messages;
@@ -148,6 +149,24 @@
         public async Task DeletePeriodToPackageCommandExecute(object param)
         {
             await this.DeletePeriodToPackageWithMessageCommandExecute(param, false);
+        }
+
+        /// <summary>
+        /// Returns the positions of the items that satisfy the condition, in ascending order,
+        /// using a single pass. Remove from the last position to the first, so that the positions
+        /// still to be processed stay valid.
+        /// </summary>
+        private static List<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> condition)
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (var item in items)
+            {
+                if (condition(item))
+                    positions.Add(position);
+                position++;
+            }
+            return positions;
         }
 
         public async Task DeletePeriodToPackageWithMessageCommandExecute(object param, bool isNotMessage)
@@ -189,22 +208,25 @@
                                         .Where(f => (f.Period.Instant==DateTime.MinValue && f.Period.StartDate == periodDel.StartDate && f.Period.EndDate == periodDel.EndDate)
                                           || (contextPeriodsWithSameDateEnd.Count==1 && f.Period.Instant!=DateTime.MinValue && f.Period.Instant == periodDel.EndDate)
                                         ).ToDictionary(p => p, p => p);
-                                // Materialised as a list so facts can be removed from the source
-                                // collection while iterating this copy.
-                                var factsToDel = Package.XBRLInstance.Facts.Where(f => contexts.ContainsKey(f.Context)).ToList();
-                                if (factsToDel.Count > 0)
+                                // Only the presence of facts matters before the question, so the
+                                // search stops at the first match.
+                                bool hasFactsToDel = Package.XBRLInstance.Facts.Any(f => contexts.ContainsKey(f.Context));
+                                if (hasFactsToDel)
                                 {
                                     // The second question is asked only when facts exist; with
                                     // none, deletion proceeds directly.
                                     var res2 = await SingletonDialogService.AskUser("За удаляемый период присутствуют заполненные показатели. Данные будут удалены. Продолжить удаление?");
                                     if (res2)
                                     {
-                                        foreach(var fact in factsToDel)
+                                        // Positions are collected after the answer, because the
+                                        // list could change while the question is open.
+                                        var facts = Package.XBRLInstance.Facts;
+                                        var positions = FindPositions(facts, f => contexts.ContainsKey(f.Context));
+                                        // Going from the end keeps the remaining positions valid
+                                        // and avoids searching the list again for every fact.
+                                        for (int i = positions.Count - 1; i >= 0; i--)
                                         {
-                                            // Each fact is located and removed from the instance
-                                            // list one at a time.
-                                            var index=Package.XBRLInstance.Facts.IndexOf(fact);
-                                            Package.XBRLInstance.Facts.RemoveAt(index);
+                                            facts.RemoveAt(positions[i]);
                                         }                                
                                     }
                                     else
